The scan check lists only the first 20 protocol changes in scan order and then gives one bare remainder count. When one enum has many changes, they can use up the whole list, and another enum's changes never appear, not even by name. Whoever runs the check then cannot tell which parts of the protocol moved.

Show how many changes of each type every affected enum has, then list the changes grouped by enum and type, with up to 20 per group, codes lined up, and a remainder that says what it counts. With no changes, the output should stay as it is.

The scan check prints a totals line with the added, removed and shifted counts, and then walks `result.Changes.Take(20)`. Whatever falls after the twentieth entry is reduced to a single "... and N more" line. The totals cover the whole protocol, so they say how much changed but not where. The only place an enum is named at all is in a listed row, which means an enum whose changes come late in the list is simply absent from the output.

A concrete case makes the cause plain. Suppose the result holds 25 changes in an enum called Alpha, all of a type that prints as Shifted, followed by one Added change in Beta. Today the check prints 20 Alpha rows and then "... and 6 more". The totals line does reveal that something was added, but Beta is never mentioned, and the one new entry that probably deserves attention is hidden behind rows that all tell the same story.

Raising the limit would only move the threshold. Printing everything solves the hiding but buries the reader in a wall of shifted rows, since one inserted code can plausibly shift everything after it. The limit itself is reasonable; what is wrong is that it is shared by all enums and all types. So I want to apply it to each combination of enum and type instead, and to put a short overview ahead of the rows so that the shape of the difference is readable before any detail.

I keep the limit at 20 rather than picking a smaller number per group. Any change among the first 20 overall is necessarily among the first 20 of its own group, so every change that is listed today is still listed afterwards. With a limit of 10, a result of 12 shifted entries in one enum would go from fully listed to partly hidden, which would be a step backwards. The price is longer output when several groups are large, but it stays bounded by the number of groups. The number gets a name, `ScanCheckRowsPerKind`, because its meaning is no longer obvious from one loop.

For the example above, the new output has an overview headed "scan-check: changes by enum" with one line for Alpha showing 25 and "(25 Shifted)", and one for Beta showing 1 and "(1 Added)". Then comes an Alpha section with 20 rows and "... and 5 more Shifted in Alpha", and a Beta section with its single row. The remainder now says what it is counting, so nobody has to guess whether something of another type is inside it.

Grouping is done with `GroupBy`, first on `Enum` and then on `Type`. LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group, so I do not need any sorting, and the scan's own order survives within a section. Rows of different types that are interleaved today become separate blocks, which is the point of the grouping. I do not hard-code the type names anywhere: the overview joins whatever keys turn up, so a type I have not thought of is still counted and listed.

Each row keeps its type and enum columns even though the section heading already names the enum. That repeats a word, but a single row copied or searched out of the console output still explains itself. The one difference within a row is that the name is padded so the codes line up. The width comes from the listed rows only, so a very long name that falls into the remainder does not push the visible codes to the right. Anything that splits these rows on a single space would notice the padding; that is acceptable for output meant to be read on a console.

Two edge cases matter. If there are no changes, I return right after the totals line, so no overview heading appears with nothing below it and the output is the same as now. The width calculation uses `Max`, which throws on an empty sequence of integers, but a group produced by `GroupBy` always has at least one member and the limit is positive, so it never sees one. A missing code still prints as "-": an addition with no app code and client code 12 gives "- -> 12", both before and after.

The row printing goes into a helper that takes plain strings and tuples, and the code pair into a second small one. That keeps the nested loops short and leaves the helpers independent of the scan's own types. `ScanCheck` itself still takes no arguments and returns nothing, so the startup code that calls it is unaffected. The comment about only the first 20 changes stops being true and has to go, and the two descriptions of the check should mention the grouping.

A test would have to capture console output. It should pin down the Alpha and Beta case, a group of exactly 20 that prints no remainder line, a group of 21 that prints a remainder of 1, and a result with no changes that ends at the totals line. Rows with a missing code on either side are worth including as well, along with two names of different length in one group to fix the alignment.

@@ -1,12 +1,15 @@
 /*
  * Startup helpers for the app. ScanCheck locates the game client, runs a protocol scan and prints
- * the result to the console, returning early if the client is not found or the scan fails.
+ * the result to the console, with the protocol changes grouped by enum and type, returning early
+ * if the client is not found or the scan fails.
  * BuildAvaloniaApp configures the desktop UI. FreePort and ReadSseData are small loopback-socket
  * and server-sent-events utilities.
  */
 using Avalonia;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,8 +23,12 @@
 
 partial class Program
 {
+    // How many changes of one type scan-check lists for one enum before it only counts the rest.
+    const int ScanCheckRowsPerKind = 20;
+
     // Headless verifier for the client-file locator: prints the game the app
-    // would detect, and the scanned-protocol diff against the shipped protocol.
+    // would detect, and the scanned-protocol diff against the shipped protocol,
+    // first as counts per enum and then as rows grouped by enum and type.
     static void ScanCheck()
     {
         var client = AlbionClientLocator.Locate();
@@ -44,12 +51,34 @@
                           (result.LowConfidence ? " (LOW CONFIDENCE)" : ""));
         Console.WriteLine($"scan-check: {result.AddedCount} added, {result.RemovedCount} removed, " +
                           $"{result.ShiftedCount} shifted ({result.Changes.Count} changes total)");
-        // Only the first 20 changes are listed, and a null app or client code prints as "-"; a
-        // count of the remainder follows.
-        foreach (var c in result.Changes.Take(20))
-            Console.WriteLine($"  {c.Type,-7} {c.Enum,-14} {c.Name} {c.AppCode?.ToString() ?? "-"} -> {c.ClientCode?.ToString() ?? "-"}");
-        if (result.Changes.Count > 20)
-            Console.WriteLine($"  ... and {result.Changes.Count - 20} more");
+        if (result.Changes.Count == 0)
+            return;
+
+        // Grouping keeps an enum with few changes from being crowded out by one with many.
+        // GroupBy preserves the scan's order, both of the groups and inside them.
+        var sections = result.Changes
+            .GroupBy(c => c.Enum)
+            .Select(e => (Enum: $"{e.Key}", Total: e.Count(), Kinds: e.GroupBy(c => c.Type).ToList()))
+            .ToList();
+
+        Console.WriteLine("scan-check: changes by enum");
+        foreach (var section in sections)
+        {
+            var counts = string.Join(", ", section.Kinds.Select(k => $"{k.Count()} {k.Key}"));
+            Console.WriteLine($"  {section.Enum,-14} {section.Total,5} ({counts})");
+        }
+
+        foreach (var section in sections)
+        {
+            Console.WriteLine($"scan-check: {section.Enum}");
+            foreach (var kind in section.Kinds)
+            {
+                var rows = kind
+                    .Select(c => (Name: $"{c.Name}", Codes: FormatCodes(c.AppCode?.ToString(), c.ClientCode?.ToString())))
+                    .ToList();
+                PrintScanRows($"{kind.Key}", section.Enum, rows);
+            }
+        }
     }
 
     public static AppBuilder BuildAvaloniaApp()
@@ -59,6 +88,27 @@
         return AppBuilder.Configure<App>()
             .UsePlatformDetect()
             .LogToTrace();
+    }
+
+    // Formats a scan-check code pair as "app -> client"; a null code prints as "-".
+    static string FormatCodes(string? appCode, string? clientCode)
+    {
+        return $"{appCode ?? "-"} -> {clientCode ?? "-"}";
+    }
+
+    // Prints one enum's changes of one type for scan-check, followed by a count of the remainder
+    // when there are more than ScanCheckRowsPerKind. The rows must not be empty.
+    static void PrintScanRows(string kind, string enumName, IReadOnlyList<(string Name, string Codes)> rows)
+    {
+        var shown = rows.Take(ScanCheckRowsPerKind).ToList();
+        // Names are padded so the codes line up; only the listed names set the width.
+        int width = shown.Max(r => r.Name.Length);
+        foreach (var (name, codes) in shown)
+            Console.WriteLine($"  {kind,-7} {enumName,-14} {name.PadRight(width)} {codes}");
+
+        int hidden = rows.Count - shown.Count;
+        if (hidden > 0)
+            Console.WriteLine($"  ... and {hidden} more {kind} in {enumName}");
     }
 
     // Asks the OS for a free loopback port.
